The command setup popup can only be driven with the mouse. When it opens, no parameter input has keyboard focus. Nothing in its code lets Enter confirm or Escape cancel. So after typing a value the user has to reach for a button, and clicking elsewhere to dismiss it is the only other way out.

The popup should open with the first parameter ready for typing. Enter should confirm, Ctrl+Enter should confirm and send, and Escape should cancel. The keyboard paths must give exactly the same ResultCommand and SendCommand as the matching buttons. An open combo box list must keep its own Enter and Escape behaviour.

Today the popup builds one row per CommandParam in Load. Each row holds a TextBlock label and either a TextBox or a ComboBox, with Value bound two-way under the PropertyChanged trigger. So whatever the user types is already in the view model at every keystroke. The window closes in four ways. Three are button click handlers: confirm, confirm-and-send and cancel. The fourth is the Deactivated handler. Every one of them needs a pointer, except moving focus to another window.

The code does nothing to focus an input when the window appears. The dynamically created controls sit in _paramStackPanel with no focus request. A user who opens the popup to fill in one value must click the field first. Then they must click a button. The popup is opened at the mouse position, which suggests it is meant for quick use. For that kind of use, the missing keyboard paths are a real gap.

I also have to consider the XAML. The buttons might declare IsDefault or IsCancel there. That still has to be checked, but this class handles every close explicitly and routes nothing through DialogResult, so it is probably not the case. Either way, I want the behaviour defined here, next to the handlers that decide the outcome. Then Ctrl+Enter can map to confirm-and-send, which IsDefault cannot express.

The approach is a PreviewKeyDown handler on the window, hooked in the view-model constructor next to the SourceInitialized hookup. Preview events tunnel from the window down to the focused element. The handler therefore sees Enter and Escape whether a TextBox, an editable ComboBox's inner text box or a button has focus. A KeyDown handler on each created control would also work, but it would have to be attached in both branches of CreateParamWriter. It would also miss the case where a button holds focus.

The outcome of a key press must match the outcome of a click exactly. So I pull the closing logic into one private method, taking whether the result is confirmed and whether to send. Confirming reads ConfirmedCommand from the view model and sets SendCommand. Cancelling sets ResultCommand to null and leaves SendCommand untouched, as the cancel handler does now. Both then set _isClosing before Close, so the deactivation raised during closing still returns early. The three button handlers become one-line calls into it with (true, false), (false, false) and (true, true). Their results stay what they are today.

The caller constructs the view with the view model and then reads ResultCommand and SendCommand afterwards. Those properties keep their names, types and meaning, so the caller needs no change. Enter yields the same pair as confirm: ConfirmedCommand with SendCommand false. Ctrl+Enter yields the same pair as confirm-and-send. Escape yields the cancel result.

Combo boxes need care. When a drop-down is open, Enter should commit the highlighted option and Escape should close the list, not the whole popup. Because my handler is a Preview handler, it runs before the ComboBox sees the key. If it marked the event handled, the combo would never get it. So the handler has to know whether any combo list is open.

To answer that and to find the first input, I keep a list of the input controls as CreateParamWriter creates them, in ParamList order. The list is a field with an initializer, so it exists before Load runs in the constructor. Checking IsDropDownOpen across the ComboBox entries uses OfType and Any, which brings in System.Linq. System.Collections.Generic comes in for the list. With a list open, the handler returns without setting Handled, and the combo behaves as it does now.

Focus on open goes in a ContentRendered handler. That event fires once, after the first layout, when the controls are in the visual tree and the window has been shown. Focusing in the constructor would be too early. The existing Window_Loaded handler is about positioning, and focusing there may only set logical focus before activation. The handler focuses the first entry of the list. For an editable ComboBox, the control itself forwards focus to its text part. If the first input is a TextBox, it also selects all its text. Then a pre-filled default is replaced by typing rather than appended to. With an empty ParamList the handler does nothing, and Enter and Escape probably still reach the window through whatever element is focused.

Here is a concrete case. A single text parameter is focused and holds "10". The user types "5" after selecting all, then presses Enter. Today TextBox.AcceptsReturn defaults to false, so Enter does nothing unless the XAML defines a default button, and the popup stays open. With the change, Value is already "5" through the PropertyChanged binding. The handler calls the shared close with (true, false), so ResultCommand becomes ConfirmedCommand and SendCommand becomes false. The same press with Ctrl held gives SendCommand true. Escape gives ResultCommand null and SendCommand unchanged.

A second case is a ComboBox with options that has its list open. The user presses Down, then Enter. The handler sees IsDropDownOpen true and returns. The combo commits the item, its Text binding pushes the option into Value, and the popup stays open. A second Enter, with the list now closed, confirms.

On edge cases: during IME composition in a Chinese input method, the key arrives as Key.ImeProcessed, so Enter that commits a composition does not close the popup. The handler also returns early when _isClosing is already set, so a key arriving during Close cannot call Close a second time. Only Ctrl is checked as a modifier. Shift+Enter therefore acts as plain confirm, which is harmless since none of the inputs accept returns. The parameterless constructor hooks neither handler. It builds no rows and has no view model, and pressing Enter there does nothing, while the buttons would fail.

I also refresh the comments that become incomplete: the file header, the _isClosing summary that names only the button handlers, and the SendCommand summary that credits only confirm-and-send. Tests should pin a few things. Enter and the confirm button must give identical ResultCommand and SendCommand. Ctrl+Enter must equal confirm-and-send. Escape must leave a previously set SendCommand as it was. An open drop-down must swallow neither key into a window close. The first TextBox must hold keyboard focus with its text selected after the window renders.

@@ -5,9 +5,14 @@
  * first appears, the SourceInitialized handler moves it to the mouse position, clamped to the
  * virtual screen. Confirm, confirm-and-send, cancel or losing focus each close it and leave the
  * outcome in ResultCommand (null for cancel and focus loss) and SendCommand.
+ * The popup can also be driven from the keyboard: the first parameter input gets focus once the
+ * window is rendered, Enter confirms, Ctrl+Enter confirms and sends, and Escape cancels, each with
+ * the same outcome as the matching button.
  */
 using OSACommunicationAssistant.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,14 +26,20 @@
     public partial class CommandSetupPopupView : Window
     {
         /// <summary>
-        /// The button handlers set this before Close. The deactivation raised while the window
-        /// closes then returns early instead of overwriting their ResultCommand with null.
+        /// The shared closing path used by the buttons and the keyboard shortcuts sets this before
+        /// Close. The deactivation raised while the window closes then returns early instead of
+        /// overwriting their ResultCommand with null.
         /// </summary>
         private bool _isClosing = false; // 标识窗体是否正在关闭
+        /// <summary>
+        /// Input controls in ParamList order, collected by CreateParamWriter. Used to give the
+        /// first parameter keyboard focus and to tell whether a combo box drop-down is open.
+        /// </summary>
+        private readonly List<Control> _paramInputs = new List<Control>();
         public string ResultCommand { get; private set; }
         /// <summary>
-        /// True only after confirm-and-send. Confirm sets it false, while cancel and deactivation
-        /// leave it unchanged.
+        /// True only after confirm-and-send (button or Ctrl+Enter). Confirm (button or Enter) sets
+        /// it false, while cancel (button or Escape) and deactivation leave it unchanged.
         /// </summary>
         public bool SendCommand { get; set; }
 
@@ -51,6 +62,11 @@
             // SourceInitialized fires once the window handle exists but before the window is
             // shown, so the position set there is used on first display.
             SourceInitialized += CommandSetupPopupView_SourceInitialized;
+            // Enter confirms, Ctrl+Enter confirms and sends, Escape cancels. PreviewKeyDown tunnels
+            // from the window first, so the keys work whichever input or button has focus.
+            PreviewKeyDown += CommandSetupPopupView_PreviewKeyDown;
+            // ContentRendered fires once, after the first layout, when the inputs can take focus.
+            ContentRendered += CommandSetupPopupView_ContentRendered;
             Load();
         }
 
@@ -157,6 +173,7 @@
                 HandyControl.Controls.InfoElement.SetPlaceholder(paramCombo, param.Description);
                 Grid.SetColumn(paramCombo, 1);
                 WriteGrid.Children.Add(paramCombo);
+                _paramInputs.Add(paramCombo);
             }
             else 
             {
@@ -172,6 +189,7 @@
                 HandyControl.Controls.InfoElement.SetPlaceholder(paramValueTb, param.Description);
                 Grid.SetColumn(paramValueTb, 1);
                 WriteGrid.Children.Add(paramValueTb);
+                _paramInputs.Add(paramValueTb);
             }
 
             return WriteGrid;
@@ -199,29 +217,78 @@
             this.Close();
         }
 
-        private void Confirm_Button_Click(object sender, RoutedEventArgs e)
-        {
-            var vm = DataContext as CommandSetupPopupViewModel;
-            ResultCommand = vm.ConfirmedCommand;
-            SendCommand = false;
+        /// <summary>
+        /// Gives the first parameter input keyboard focus so the user can type at once. A TextBox
+        /// also has its text selected, so typing replaces a default value instead of appending.
+        /// </summary>
+        private void CommandSetupPopupView_ContentRendered(object sender, EventArgs e)
+        {
+            if (_paramInputs.Count == 0) return;
+
+            Control first = _paramInputs[0];
+            first.Focus();
+            TextBox firstTextBox = first as TextBox;
+            if (firstTextBox != null)
+                firstTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts matching the three buttons: Enter confirms, Ctrl+Enter confirms and
+        /// sends, Escape cancels. While a combo box drop-down is open the keys are left to it, so
+        /// Enter picks the highlighted option and Escape only closes the list.
+        /// </summary>
+        private void CommandSetupPopupView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isClosing) return; // 已经在关闭
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            if (_paramInputs.OfType<ComboBox>().Any(combo => combo.IsDropDownOpen)) return;
+
+            e.Handled = true;
+            if (e.Key == Key.Escape)
+            {
+                CloseWithResult(false, false);
+                return;
+            }
+
+            bool send = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            CloseWithResult(true, send);
+        }
+
+        /// <summary>
+        /// Single closing path for the buttons and the keyboard shortcuts. Confirming takes the
+        /// view model's ConfirmedCommand and sets SendCommand; cancelling sets ResultCommand to
+        /// null and leaves SendCommand as it was. _isClosing is set before Close so the
+        /// deactivation raised by closing does not overwrite the result.
+        /// </summary>
+        private void CloseWithResult(bool confirmed, bool sendCommand)
+        {
+            if (confirmed)
+            {
+                var vm = DataContext as CommandSetupPopupViewModel;
+                ResultCommand = vm.ConfirmedCommand;
+                SendCommand = sendCommand;
+            }
+            else
+            {
+                ResultCommand = null;
+            }
             _isClosing = true; // 标记正在关闭
             this.Close();
         }
 
+        private void Confirm_Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(true, false);
+        }
+
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            _isClosing = true; // 标记正在关闭
-            ResultCommand = null;
-            this.Close();
+            CloseWithResult(false, false);
         }
 
         private void ConfirmAndSend_Button_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as CommandSetupPopupViewModel;
-            ResultCommand = vm.ConfirmedCommand;
-            SendCommand = true;
-            _isClosing = true; // 标记正在关闭
-            this.Close();
+            CloseWithResult(true, true);
         }
     }
 }
